Customer search in the wholesale cache does not look for what the user typed. A percent sign or underscore in the keyword works as a wildcard, so typing "_" lists nearly every customer and "A_1" also finds "AB1". Letter case is ignored only for plain English letters, so "étoile" misses "Étoile Market". Search should treat the keyword as literal text and ignore case for accented and other non-English letters too. Wrong or missing hits make staff pick the wrong customer or think one is absent. Blank keywords, ordering and the result limit must keep working as they do now.

Search trims the keyword, wraps it in percent signs and binds the result as the right-hand side of three LIKE tests, on name, phone and address. That hands the user's text to a small pattern language. The comment above the pattern even admits that a percent sign or underscore typed in the keyword acts as a wildcard, and the one above the query says that LIKE ignores case only for ASCII letters. Both are true descriptions of behaviour that a person typing into a search box does not expect.

The wildcard half is easy to work through. For the keyword "_" the pattern is "%_%", which matches any text of at least one character, so nearly every customer comes back. For "A_1" the pattern is "%A_1%", and a customer named "Depot AB1" matches as well as "Depot A_1", because the underscore stands for any single character. Nothing fails visibly; the list is simply wrong, and it is cut at the limit, so the row really wanted may not be in it.

The case half goes the other way and loses rows. With a customer stored as "Étoile Market" and the keyword "étoile", the pattern is "%étoile%". LIKE compares the two first letters as different characters, because its folding stops at ASCII, and the row is not returned. The keyword "market" finds the same row without trouble. So whether case matters depends on which letter happens to be typed, which is hard for anyone to guess from the outside.

The narrow repair is to escape the percent sign, the underscore and the escape character, and add an ESCAPE clause to each of the three tests. That cures the first half and leaves the second untouched. Using instr over lower on both sides has the same limit, since SQLite's built-in lower also folds only ASCII. I want one comparison that settles both complaints, and the query language does not offer it out of the box.

Registering a custom SQL function on the connection would work, but it ties a simple substring test to the way the native engine is loaded and the way each connection is opened. The .NET string already has the comparison I need: IndexOf with StringComparison.OrdinalIgnoreCase has no special characters and folds case beyond ASCII without consulting the machine's locale. So I let the query select and order the merchant's customers, and test the keyword on each row as it is read.

The cost of that choice is modest. A pattern that starts with a percent sign cannot use an ordinary index for the lookup, so the present query already examines the text of the merchant's rows one after another. What changes is that more rows cross from the engine into managed code. A per-merchant list of wholesale customers is probably small enough for this not to matter, and rows that fail the test are dropped at once instead of being collected.

The limit needs the most care. If the query kept applying it while the keyword is tested afterwards, the engine would cut the list before filtering. Take a limit of 1, customers "Alpha" and "Étoile Market", and the keyword "étoile": the query would yield only "Alpha", the test would reject it, and the result would be empty although a match exists. With a keyword, then, the query has to run without a bound and the reading loop has to count accepted rows.

SQLite treats a negative LIMIT as no upper bound, so I can keep a single command text and bind either the caller's limit or -1. For a blank keyword every row is accepted, so the real limit still goes to the engine and that path costs what it costs today. The loop condition tests the number of collected customers before calling Read, which stops it exactly at the limit and avoids fetching one more row than necessary.

The blank case must keep its meaning. Today null, "" and " " all become "%%", which the first alternative of the condition accepts. Afterwards they all become an empty string, and MatchesKeyword returns true for that before looking at any column. The existing test that searches with a single space and expects two customers therefore still holds. So does the one that expects an out-of-range exception for a limit of 201, because the limit check runs ahead of all this.

NULL columns are a subtler trap. In the present query a NULL phone makes that one LIKE test unknown, and a row that matches nowhere else is silently left out. If I called GetString on every column of every row, such a row could make the whole search throw even though it has nothing to do with the keyword. So ColumnContains checks IsDBNull first and treats NULL as containing nothing. A row that is accepted is still turned into a customer by the same GetString calls as before.

Ordinary keywords should find what they find now. For ASCII text without a percent sign or underscore, OrdinalIgnoreCase accepts everything that LIKE accepts between wildcards, so "138" still finds a phone number containing it and "east" still finds "East Road". The ORDER BY stays as it is, and since the loop takes rows in the order the reader delivers them, the results keep the name and customer_id order.

There are limits that I accept. An ordinal comparison does not treat a precomposed "é" and an "e" followed by a combining accent as equal, and it does not make "e" find "é". The first would need normalisation and the second is a looser kind of search; neither is what the task asks for. I also avoid a culture-sensitive comparison, because the same cache would then answer differently on machines with different regional settings.

The comments have to move along with the code. The header says that Search filters by merchant and substring, and it should now say where each half happens. The note on "%%" and the wildcards goes away with the pattern itself, and the remark about LIKE becomes the reason why the keyword is not tested in the query. The summary on Search is also the right place to tell callers that the keyword is literal text, since until now it speaks only of the limit.

Tests should pin down both halves and the limit. With customers "Depot A_1" and "Depot AB1", the keyword "A_1" should return only the first, and "%" should return nothing when no field contains a percent sign. With "Étoile Market" stored, "étoile" should find it. A search with a limit of 1, where a non-matching name sorts ahead of the matching one, should still return the match, and several matches under a smaller limit should come back as the first ones in name order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-merchant copy of wholesale customers in cached_wholesale_customers and answers
  * keyword lookups from it. UpsertMany writes a batch in one transaction. Search filters by
- * merchant and by a substring of name, phone or address. Each call opens its own connection
+ * merchant in the query and then by a substring of name, phone or address in MatchesKeyword, where
+ * the keyword is literal text and letter case is ignored. Each call opens its own connection
  * through OpenConnection, which loads the native engine first and uses the shared connection
  * string. The table must already exist from SqliteBootstrapper.Initialize. Money values are stored
  * as invariant-culture text and parsed back with the same culture.
@@ -102,6 +103,10 @@
         }
 
         /// <summary>
+        /// Returns the merchant's customers whose name, phone or address contains the keyword,
+        /// ordered by name. The keyword is trimmed and taken literally, so % and _ stand for
+        /// themselves, and letter case is ignored in every alphabet, not only for ASCII. A null
+        /// or blank keyword returns all of the merchant's customers, up to the limit.
         /// limit must be from 1 to 200, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public IReadOnlyList<CachedWholesaleCustomer> Search(string merchantId, string keyword, int limit)
@@ -115,32 +120,39 @@
                 throw new ArgumentOutOfRangeException("limit");
             }
 
-            // A null or blank keyword becomes "%%", which the query's first test matches, so all
-            // of the merchant's customers are returned. "138" becomes "%138%", matching rows whose
-            // name, phone or address contains it. A % or _ typed in the keyword acts as a LIKE
-            // wildcard.
-            string pattern = "%" + (keyword ?? String.Empty).Trim() + "%";
+            // A null or blank keyword becomes the empty string, which matches every customer of the
+            // merchant. Anything else, such as "138" or "A_1", has to occur as typed, apart from
+            // letter case, in the name, phone or address.
+            string needle = (keyword ?? String.Empty).Trim();
             List<CachedWholesaleCustomer> customers = new List<CachedWholesaleCustomer>();
             using (SQLiteConnection connection = OpenConnection())
             using (SQLiteCommand command = connection.CreateCommand())
             {
-                // SQLite's LIKE ignores case only for ASCII letters. Rows with the same name are
-                // ordered by customer_id, so paging through results gives a stable order.
+                // The keyword is not tested in the query, because LIKE reads % and _ as wildcards
+                // and ignores case only for ASCII letters. Rows with the same name are ordered by
+                // customer_id, so paging through results gives a stable order.
                 command.CommandText = @"
 SELECT customer_id, name, phone, address, credit_balance,
        credit_limit, customer_type
 FROM cached_wholesale_customers
 WHERE merchant_id = @merchant_id
-  AND (@keyword = '%%' OR name LIKE @keyword OR phone LIKE @keyword OR address LIKE @keyword)
 ORDER BY name, customer_id
 LIMIT @limit";
                 command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
-                command.Parameters.AddWithValue("@keyword", pattern);
-                command.Parameters.AddWithValue("@limit", limit);
+                // With a keyword, rows are still dropped while reading, so limiting the query would
+                // lose matches that sort after the first rows. SQLite takes a negative LIMIT as no
+                // limit, and the loop below counts the matches instead.
+                command.Parameters.AddWithValue("@limit", needle.Length == 0 ? limit : -1);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // The count is tested first, so no further row is read once the limit is
+                    // reached.
+                    while (customers.Count < limit && reader.Read())
                     {
+                        if (!MatchesKeyword(reader, needle))
+                        {
+                            continue;
+                        }
                         // Column ordinals follow the SELECT list. credit_balance and credit_limit
                         // are parsed back from the text that UpsertMany wrote.
                         customers.Add(new CachedWholesaleCustomer(
@@ -176,5 +188,35 @@
         {
             return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tests the reader's current row, which must come from the query in Search. An empty
+        /// needle matches every row.
+        /// </summary>
+        private static bool MatchesKeyword(SQLiteDataReader reader, string needle)
+        {
+            if (needle.Length == 0)
+            {
+                return true;
+            }
+            // Ordinals 1, 2 and 3 are name, phone and address in the SELECT list.
+            return ColumnContains(reader, 1, needle)
+                || ColumnContains(reader, 2, needle)
+                || ColumnContains(reader, 3, needle);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so the result does not depend on the machine locale.
+        /// </summary>
+        private static bool ColumnContains(SQLiteDataReader reader, int ordinal, string needle)
+        {
+            // A NULL column contains nothing. GetString would throw on it and fail the whole
+            // search because of a row that may not match at all.
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return reader.GetString(ordinal).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
